A saved match can hold participant rows with no mobile number. When its participants step is opened again, those rows come back as chosen people with nothing to identify them, and a selection made only of such blanks passes as valid. Blank rows should not reappear in the selection. A list type that needs numbers should pass only if at least one chosen entry really has a number. Type 2 must stay valid without numbers.

When participants are supplied, the constructor sets SelNumerListType and then turns every row into a Person, copying MobileNumber into Mobile without looking at it. A row with a null or blank number therefore becomes a Person with Code -1 or a real PersonID, an empty FullName and no number. Such rows are easy to come by. The match wizard only walks SelNumber when the type is not 2, so a type 2 match is probably stored as a row that carries the type and no number. How the inner view model reacts to a blank Mobile still has to be checked, but this class should not pass one on in the first place.

CheckFieldCommand has the matching gap. For any non-negative type other than 2 it asks only whether SelNumber has a Count above zero, so it counts entries rather than numbers. The wizard reads IsValidMatch right after executing the command and builds participants from item.Number, so a selection of blanks can go through as a match with nobody to take part.

I want both places to share one idea of what a number is, so I put the test in a small private helper, HasMobileNumber. It takes an object and goes through Convert.ToString, which makes null, an empty string and plain spaces all count as missing without tying the helper to the declared type of either property. Filtering only at load time would be simpler, but the check would then still trust any blank that enters the selection another way. Tightening only the check would leave the blank entries in the reopened selection. The filter belongs on the list of people and not on the participants as a whole, because the type is taken from the first row. If I dropped blank rows before that, a type 2 match with one blank row would look like an empty list, and a blank first row of another type could lose its say in the type.

Take one row with Type 2 and a null MobileNumber. Today LstPerson holds one Person with a null Mobile; with the filter it is empty, while SelNumerListType is still 2 and the command still gives true. Now take type 0 with a single selected entry whose Number is "". Today Count is 1 and IsValidMatch becomes true; with the new condition Any finds nothing and it becomes false. Type 0 with one real number gives true both ways, and type -1 gives false both ways.

A selection that mixes a real number with a blank one stays valid, since I only require one usable entry and do not want to block a step that passes today. Tests should pin the blank row on load, the type surviving that row, and the command for all-blank, mixed, null and type 2 selections. The null check on SelNumber stays ahead of Any, and type 2 still short-circuits before the selection is examined.

@@ -54,7 +54,9 @@
                 SelNumerListType = objSmsMatchParticipantList.Count == 0 ? 2 : objSmsMatchParticipantList.Select(s => s.Type).FirstOrDefault();
                 // A participant without a PersonID gets Code -1. FullName is left empty because
                 // only the mobile number is carried over.
-                List<Person> LstPerson = objSmsMatchParticipantList.Select(s => new Person
+                // A row without a mobile number is not a chosen number, so it is left out of the
+                // selection. It still counts for the list type, which is set above from all rows.
+                List<Person> LstPerson = objSmsMatchParticipantList.Where(s => HasMobileNumber(s.MobileNumber)).Select(s => new Person
                 {
                     Code = s.PersonID != null ? Convert.ToInt32(s.PersonID) : -1,
                     Mobile = s.MobileNumber,
@@ -118,14 +120,24 @@
                                                                            {
                                                                                // Type 2 is valid even with no numbers, while any
                                                                                // other non-negative type needs at least one
-                                                                               // selected number. For example, type 0 with three
-                                                                               // numbers gives true, and type 0 with none or type
-                                                                               // -1 gives false.
-                                                                               if (SelNumerListType != null && Convert.ToInt32(SelNumerListType) >= 0 && (Convert.ToInt32(SelNumerListType) == 2 || (SelNumber != null && SelNumber.Count > 0)))
+                                                                               // selected entry that really has a number. For
+                                                                               // example, type 0 with three numbers gives true,
+                                                                               // and type 0 with none, type 0 with only blank
+                                                                               // numbers or type -1 gives false.
+                                                                               if (SelNumerListType != null && Convert.ToInt32(SelNumerListType) >= 0 && (Convert.ToInt32(SelNumerListType) == 2 || (SelNumber != null && SelNumber.Any(n => HasMobileNumber(n.Number)))))
                                                                                    IsValidMatch = true;
                                                                                else
                                                                                    IsValidMatch = false;
                                                                            }));
         #endregion Commands
+
+        #region Methods
+        // Null, empty and whitespace-only values all count as having no number. Loading the
+        // participants and checking the selection both use this, so they agree on what is blank.
+        private static bool HasMobileNumber(object number)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(number));
+        }
+        #endregion Methods
     }
 }
